Adding a repository, updating its details and updating its automatic validation settings all write several columns. Each keeps the column names, the question marks and the values as separate runs that must agree in number and order. The insert pairs thirteen values with fourteen columns because one is a fixed zero. Two neighbouring text or flag values that trade places would be stored in each other's column without an error. I want a column and its value stated together in these three writes, so they cannot drift apart. Stored values, return values and the other writes stay as they are.

The three writes that set more than one column are InsertArchiveRepository, UpdateArchiveRepository and UpdateAutoValidationArchive. Each describes its work twice: once as SQL text with a run of question marks, and once as a list of parameters. The comment at the top of the file states the rule that the parameter list must follow the order of the placeholders. Nothing in the code enforces it, so it rests on whoever touches the statement next counting correctly.

The insert is the hardest to check by eye. It names fourteen columns, but the VALUES clause holds thirteen question marks and a literal 0 in the seventh position, for IsDeleted. The parameter list therefore skips a column that the column list has. To check it I have to match three sequences of different shapes, with the parameters packed two or three to a line while the columns break elsewhere.

What makes this worth fixing is how a mistake would show. A wrong count is probably rejected by the database, which is loud and easy to repair. A wrong order is quieter. ArchivePath and ImageUrl sit next to each other and are probably both text; IsForTMF and IsSupported are neighbours in the update and both go through Flag. If either pair is swapped in the parameter list alone, the statement still has the right number of values of the right kind, and it stores them in the wrong columns.

Each parameter does carry a name, which looks like protection but isn't, given that the header itself ties values to placeholders by order. A parameter named ArchivePath in fourth place would fill the fourth question mark, which belongs to ImageUrl. The names make the list readable, yet a reader could trust them and miss that the position is what counts.

The fix I want is to state each column once, beside its value, and derive everything else from that. A small private class, ColumnValues, takes a column and a value in one Add call and records both. From those records it produces the column list and placeholders for an insert, the assignments for an update, and the parameters. Since every Add extends the columns and the parameters together, the sequences can't differ in length or order.

A lighter option would be to reformat the existing lists so that each parameter stands on its own line in column order. That helps a reader today but leaves the rule unenforced. Another would be to build the text from the Name of each DbParameter. I prefer to keep the column names in ColumnValues itself, so that the SQL text doesn't depend on reading back an object whose purpose is to carry a value to the database layer.

The insert and the main update also share their first six columns: ArchiveName, ArchiveType, ArchivePath, ImageUrl, SearchingLevel and NonHierarchyStructure, in the same order and with the same conversions. I put those in DescriptiveValues, which both methods extend. After that the insert adds its eight remaining columns and the update adds IsForTMF and IsSupported. A seventh descriptive column would then be written in both places from a single statement of it, instead of needing five separate insertions.

For the two updates I add UpdateColumns, which takes the key and the collected values. It writes the assignments, finishes with WHERE RepositoryKey = ?, and puts the key parameter last, where its question mark stands. It copies the parameters into a new list before appending the key, so the collected values are not altered by being used. It returns what ExecuteNonQuery returns, so both methods keep reporting the affected row count.

Take UpdateAutoValidationArchive with Key 7, AutoValidation true, no ValidateFromDate and ExportXMLReportType 2. The present code sends an UPDATE that sets AutoValidation, ValidateFromDate and ExportXMLReportType, each to a question mark, with the values 1, whatever Util.DotnetDateToSqlDate gives for null, 2, and finally 7. The new code assembles the same text from its three Add calls and sends the same four values in the same order. The gain is that moving one of those calls moves its assignment along with it.

Take now an insert with ArchivePath "/data/a" and ImageUrl "a.png". At present those are the third and fourth parameters, and they are right only because the column list happens to agree. If someone swapped the two P calls, "a.png" would land in ArchivePath. Under the new code, swapping the two Add calls would give a column list with ImageUrl before ArchivePath and values in that same order, so "a.png" would still go to ImageUrl. The order becomes a matter of taste.

IsDeleted is the one place where the statement sent to the database differs. I write it as Flag(false), which is 0, so the insert has fourteen question marks and fourteen parameters and no exception to remember. The stored value is the same 0. The other flags in this insert already travel as 0 or 1 parameters, so a bound 0 should suit this column equally well, though it is worth confirming against the real table. Keeping the literal would mean teaching ColumnValues about raw SQL fragments for a single case, which isn't worth it.

Null handling must not shift. Flag turns a null flag into DBNull.Value, and a null Status or ExportXMLReportType is passed to P as it is. Add takes an object and hands it straight to P, so both paths carry the same values as now. I also leave the treatment of the returned table alone: no row means false, and otherwise the first cell becomes the new key.

I draw the line at writes of several columns. A statement with one value and one key has little to get out of step, and sending it through the same helper would bring churn with almost no benefit. The header comment should say this plainly, so that a later reader knows ColumnValues keeps the order for the insert and the wider updates while the one-column writes still do it by hand. The general rule in that comment remains true.

No public signature changes, so the interface and the code that depends on it need nothing. I know that dossier lookups elsewhere in the program read repositories through this class, and they go on receiving rows whose columns hold the same values. The new helpers are all private, since they serve only the way this class writes its table.

There is already a database test that inserts a repository, finds it by type and name, claims it, releases it and deletes it. That would expose a broken insert but not necessarily a swapped pair. I would extend it with a round trip in which neighbouring values differ: distinct ArchivePath and ImageUrl, IsForTMF true with IsSupported false, and a null ExportXMLReportType. It should read the row back after the insert and after each of the two updates, and check that the main update leaves Status and AutoValidation untouched.

@@ -3,6 +3,8 @@
  * through the _dbAccess that GeneralDBAccess supplies. Every read builds on SELECT and passes
  * through Read, which maps each column by name to an ArchiveRepository. Every write is a single
  * statement with '?' placeholders, and its parameter list must follow the placeholders' order.
+ * ColumnValues keeps that order for the insert and for the updates that set several columns; the
+ * one-column writes still list their parameters by hand.
  * Flag turns nullable booleans into 0, 1 or DBNull, and P builds each parameter. The UpdatingBy
  * methods claim and release a repository for a machine, and the reset also clears the same column
  * on eCTD connections.
@@ -84,20 +86,20 @@
         /// <summary>Adds the repository and gives it its new key.</summary>
         public bool InsertArchiveRepository(ArchiveRepository repository)
         {
-            // IsDeleted is written as the literal 0, so thirteen parameters fill the thirteen
-            // placeholders in column order; UpdatingBy is not in the column list. RETURNING
-            // RepositoryKey makes the insert yield a one-row table holding the new key.
-            const string sql = "INSERT INTO VWR_ArchiveRepository (ArchiveName, ArchiveType, ArchivePath, ImageUrl, SearchingLevel, NonHierarchyStructure, " +
-                               "IsDeleted, Status, IsForTMF, AutoValidation, ExportXMLReportType, ValidateFromDate, IsSupported, LastModifyDate) " +
-                               "VALUES (?, ?, ?, ?, ?, ?, 0, ?, ?, ?, ?, ?, ?, ?) RETURNING RepositoryKey";
-            var table = _dbAccess.ExecuteQuery(sql, new List<DbParameter>
-            {
-                P("ArchiveName", repository.ArchiveName), P("ArchiveType", repository.ArchiveType), P("ArchivePath", repository.ArchivePath),
-                P("ImageUrl", repository.ImageUrl), P("SearchingLevel", repository.SearchingLevel), P("NonHierarchyStructure", Flag(repository.NonHierarchyStructure)),
-                P("Status", repository.Status), P("IsForTMF", Flag(repository.IsForTMF)), P("AutoValidation", Flag(repository.AutoValidation)),
-                P("ExportXMLReportType", repository.ExportXMLReportType), P("ValidateFromDate", Util.DotnetDateToSqlDate(repository.ValidateFromDate)),
-                P("IsSupported", Flag(repository.IsSupported)), P("LastModifyDate", Util.DotnetDateToSqlDate(repository.LastModifyDate))
-            });
+            // IsDeleted is always written as 0, whatever the repository says; UpdatingBy is not
+            // among the columns. RETURNING RepositoryKey makes the insert yield a one-row table
+            // holding the new key.
+            var values = DescriptiveValues(repository)
+                .Add("IsDeleted", Flag(false))
+                .Add("Status", repository.Status)
+                .Add("IsForTMF", Flag(repository.IsForTMF))
+                .Add("AutoValidation", Flag(repository.AutoValidation))
+                .Add("ExportXMLReportType", repository.ExportXMLReportType)
+                .Add("ValidateFromDate", Util.DotnetDateToSqlDate(repository.ValidateFromDate))
+                .Add("IsSupported", Flag(repository.IsSupported))
+                .Add("LastModifyDate", Util.DotnetDateToSqlDate(repository.LastModifyDate));
+            var table = _dbAccess.ExecuteQuery("INSERT INTO VWR_ArchiveRepository (" + values.ColumnList + ") VALUES (" + values.Placeholders + ") RETURNING RepositoryKey",
+                values.Parameters);
             // No returned row is reported as false; otherwise the key is stored on the repository
             // even when it is not positive, and only a positive key counts as success.
             if (table.Rows.Count == 0) return false;
@@ -107,28 +109,21 @@
 
         public int UpdateArchiveRepository(ArchiveRepository repository)
         {
-            const string sql = "UPDATE VWR_ArchiveRepository SET ArchiveName = ?, ArchiveType = ?, ArchivePath = ?, ImageUrl = ?, SearchingLevel = ?, " +
-                               "NonHierarchyStructure = ?, IsForTMF = ?, IsSupported = ? WHERE RepositoryKey = ?";
             // Only the descriptive fields and three flags change; Status, the auto-validation
             // settings, LastModifyDate, IsDeleted and UpdatingBy keep their values and have their
             // own methods. Returns the affected row count, 0 for an unknown key.
-            return _dbAccess.ExecuteNonQuery(sql, new List<DbParameter>
-            {
-                P("ArchiveName", repository.ArchiveName), P("ArchiveType", repository.ArchiveType), P("ArchivePath", repository.ArchivePath),
-                P("ImageUrl", repository.ImageUrl), P("SearchingLevel", repository.SearchingLevel), P("NonHierarchyStructure", Flag(repository.NonHierarchyStructure)),
-                P("IsForTMF", Flag(repository.IsForTMF)), P("IsSupported", Flag(repository.IsSupported)), P("RepositoryKey", repository.Key)
-            });
+            return UpdateColumns(repository.Key, DescriptiveValues(repository)
+                .Add("IsForTMF", Flag(repository.IsForTMF))
+                .Add("IsSupported", Flag(repository.IsSupported)));
         }
 
         /// <summary>The automatic validation of the repository's new sequences: on or off, from which date, and the report it exports.</summary>
         public int UpdateAutoValidationArchive(ArchiveRepository repository)
         {
-            return _dbAccess.ExecuteNonQuery("UPDATE VWR_ArchiveRepository SET AutoValidation = ?, ValidateFromDate = ?, ExportXMLReportType = ? WHERE RepositoryKey = ?",
-                new List<DbParameter>
-                {
-                    P("AutoValidation", Flag(repository.AutoValidation)), P("ValidateFromDate", Util.DotnetDateToSqlDate(repository.ValidateFromDate)),
-                    P("ExportXMLReportType", repository.ExportXMLReportType), P("RepositoryKey", repository.Key)
-                });
+            return UpdateColumns(repository.Key, new ColumnValues()
+                .Add("AutoValidation", Flag(repository.AutoValidation))
+                .Add("ValidateFromDate", Util.DotnetDateToSqlDate(repository.ValidateFromDate))
+                .Add("ExportXMLReportType", repository.ExportXMLReportType));
         }
 
         public int UpdateStatusRepository(ArchiveRepository repository)
@@ -185,6 +180,26 @@
             _dbAccess.ExecuteNonQuery("UPDATE VWR_ArchiveRepository SET UpdatingBy = NULL WHERE UpdatingBy = ?", parameters);
             _dbAccess.ExecuteNonQuery("UPDATE VWR_Ectd_Connection SET UpdatingBy = NULL WHERE UpdatingBy = ?", parameters);
             if (Log.IsDebugEnabled) Log.DebugFormat("Repositories and connections held by {0} released", machineName);
+        }
+
+        /// <summary>The columns that describe a repository, written alike when it is added and when it is updated.</summary>
+        private static ColumnValues DescriptiveValues(ArchiveRepository repository)
+        {
+            return new ColumnValues()
+                .Add("ArchiveName", repository.ArchiveName)
+                .Add("ArchiveType", repository.ArchiveType)
+                .Add("ArchivePath", repository.ArchivePath)
+                .Add("ImageUrl", repository.ImageUrl)
+                .Add("SearchingLevel", repository.SearchingLevel)
+                .Add("NonHierarchyStructure", Flag(repository.NonHierarchyStructure));
+        }
+
+        /// <summary>Sets the given columns of one repository and returns the affected row count.</summary>
+        private int UpdateColumns(int repositoryKey, ColumnValues values)
+        {
+            // The key's '?' stands last in the statement, so its parameter goes last too.
+            var parameters = new List<DbParameter>(values.Parameters) { P("RepositoryKey", repositoryKey) };
+            return _dbAccess.ExecuteNonQuery("UPDATE VWR_ArchiveRepository SET " + values.Assignments + " WHERE RepositoryKey = ?", parameters);
         }
 
         private List<ArchiveRepository> Read(string sql, List<DbParameter> parameters)
@@ -235,6 +250,42 @@
             return value.HasValue ? (value.Value ? 1 : 0) : DBNull.Value;
         }
 
+        /// <summary>
+        /// The columns one statement writes, each added together with its value. The SQL fragments and
+        /// the parameters all come from the same additions, so they agree in number and order.
+        /// </summary>
+        private sealed class ColumnValues
+        {
+            private readonly List<string> _columns = new List<string>();
+
+            public List<DbParameter> Parameters { get; } = new List<DbParameter>();
+
+            // For ArchiveName and Status: "ArchiveName, Status".
+            public string ColumnList
+            {
+                get { return string.Join(", ", _columns); }
+            }
+
+            // For ArchiveName and Status: "?, ?".
+            public string Placeholders
+            {
+                get { return string.Join(", ", _columns.Select(c => "?")); }
+            }
+
+            // For ArchiveName and Status: "ArchiveName = ?, Status = ?".
+            public string Assignments
+            {
+                get { return string.Join(", ", _columns.Select(c => c + " = ?")); }
+            }
+
+            public ColumnValues Add(string column, object value)
+            {
+                _columns.Add(column);
+                Parameters.Add(P(column, value));
+                return this;
+            }
+        }
+
         private static DbParameter P(string name, object value)
         {
             return new DbParameter { Name = name, Value = value };
